Template management screens can only load every active user-defined template at once. The existing list narrows by module and form entity, but not by company or by part of the template name, and it offers no way to take one page or to learn how many templates match.

Please add a search for user-defined templates that also filters by company and name fragment, ignoring case in the name. It should return the requested page, newest first, together with the total number of matches. The existing list and single-template lookup must keep returning what they return now.

GetDiyFormList builds one query that joins OA_DIYForm to OA_FormType, keeps rows with status 'Y', and optionally narrows by module_id and by a fragment of Entity_ID. It then reads every row into a list. Nothing in it limits the number of rows, and its two parameters are the only ways to narrow the result. A screen that wants one company's templates, or those with a certain word in the name, has to fetch the lot and sift it afterwards.

The data needed for better filters is already at hand. Each row read from df carries FORMNAME and COMPANYID, and the list copies both into the model. So the need is not for new columns but for a query that filters on those two, cuts out a page, and reports how many rows match overall.

I keep GetDiyFormList with its present signature, because existing callers pass two strings and probably reach it through an interface that declares exactly that shape. Optional parameters on the same method would not satisfy such an interface. A separate public method, GetDiyFormPage, takes the two known filters plus CompanyID, FormName, PageIndex and PageSize, and hands back the count through an out parameter named Total.

The main risk with a second query is that its join and filters drift away from the first. The total also has to be counted over the same rows that the page is cut from. I therefore move the from and where part into DiyFormWhere and let the list, the page query and the count query all use it. The old list passes empty strings for the two new filters, so its conditions stay as they are.

The convention for skipping a filter deserves care. Today an empty string skips it, while null is not equal to an empty string and so adds a comparison with an empty literal, which matches nothing in Oracle. I follow the same rule for company and name. It would be friendlier to skip on null as well, but for a company filter that would turn a missing company into every company's templates. Matching nothing is the better outcome there, and all four parameters behave alike.

For the name I use instr, as the Entity_ID filter does, rather than like. With instr, a percent sign or underscore typed by the user is just a character and needs no escaping. Both sides go through upper so that case does not matter. The company filter is plain equality on df.CompanyID, qualified with the alias because the form type table probably has a company column of its own.

Paging relies on rownum, which Oracle assigns before an order by at the same level takes effect. The ordered query therefore has to sit innermost, a middle level numbers its rows and stops at the last one wanted, and the outer level drops those before the page. PageSql does that wrapping and sorts the outer level by the row number, so the order does not depend on how Oracle happens to pass the rows up.

The existing order is by nowtimes descending alone. That is enough for a full list, but two templates with the same nowtimes could swap places between two page requests, so one might show up twice and the other never. The paged query adds df.id as a second key. I leave the full list's ordering alone, since it has no page boundary to protect.

Take MODULE_ID "12" and EntityID "". The present list asks for rows with status 'Y' and ft.module_id='12', ordered by df.nowtimes desc, and returns all of them; with 23 matches the caller gets 23 objects. After the change the same call yields the same conditions and the same order, differing only in white space, and still returns 23 objects.

Now take the same module with CompanyID "C1", FormName "leave", PageIndex 2 and PageSize 10, and suppose 23 templates match. There is no present call that can express this. The new query keeps row numbers up to 20 and above 10, so ten objects come back and Total is 23. Page 3 gives the remaining three. Page 4 gives an empty list, again with Total 23, which is why I count with a separate query rather than an analytic count on the page rows: a page past the end has no row to carry the number.

At the edges, a PageIndex below 1 is treated as the first page, since a pager that sends 0 most likely means the start. A PageSize of 0 or less gives an upper bound that no row number meets, so the list is empty while Total is still filled in. The bounds are computed as long, so a very large page number cannot wrap around and produce a wrong window. A template inserted between the count and the page query can make the two differ by one, which I accept for a screen of this kind.

Failures follow what GetDiyFormList already does: the message goes to PubClass.WriteErrorLog and the method returns null. Total starts at 0 and is only set once both queries have succeeded, so a null list never comes with a plausible count. The count reader is closed before the page query begins, so two readers are not open together on the normal path.

A third place that turns a row into an OA_DIYFORM would mean a third copy of the same five null-checked reads. I gather them in ReadDiyForm, which the list, the page and GetDiyFomInfo all use. GetDiyFomInfo still reads FORMCONTENT itself after that, because the lists do not fill it and should not begin to. The extra row number column in the paged result does no harm, as every read goes by column name.

Tests need a small Oracle schema with templates from two companies, some sharing a nowtimes value. They should pin that the old list returns the same rows in the same order, that walking the pages visits each match exactly once, that "LEAVE" and "leave" find the same templates, that Total stays the same on every page including one past the end, and that a null company finds nothing. What remains to check outside this class is the interface: if callers hold it rather than the concrete type, the new method probably has to be declared there, and in any sibling provider, before screens can use it.

@@ -26,6 +26,24 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 		
+		/// <summary>
+		/// Wraps an ordered query so that only one page of its rows comes back. PageIndex starts
+		/// at 1. The sort has to stay in the inner query, because Oracle assigns rownum before an
+		/// order by at the same level is applied.
+		/// </summary>
+		private static string PageSql(string strSql, int PageIndex, int PageSize)
+		{
+			// long keeps a very large page number from overflowing the row bounds.
+			long first = (long)(PageIndex - 1) * PageSize;
+			long last = first + PageSize;
+			string strPage = "select * from (";
+			strPage += "select t.*, rownum page_rn from (" + strSql + ") t";
+			strPage += " where rownum<=" + last.ToString();
+			strPage += ") where page_rn>" + first.ToString();
+			strPage += " order by page_rn";
+			return strPage;
+		}
+
 		/// <summary>
 		/// 验证表单类的信息
 		/// </summary>
@@ -140,37 +158,43 @@
             }
         }
         /// <summary>
+        /// The from and where part shared by the template list, the paged search and its count.
+        /// </summary>
+        private static string DiyFormWhere(string MODULE_ID, string EntityID, string CompanyID, string FormName)
+        {
+            // The status column carries no alias, so Oracle must resolve it to exactly one of
+            // the two joined tables. A status column added to the other table would make the
+            // query ambiguous.
+            string strSql = " from OA_DIYForm df  inner join OA_FormType ft on df.TypeID=ft.ID where status='Y' ";
+            // An empty string skips the filter. A null value is not equal to "", so the filter
+            // is still added with an empty literal, which matches no row.
+            if (MODULE_ID != "")
+                strSql += " and ft.module_id='" + SafeSql(MODULE_ID) + "'";
+            if (EntityID != "")
+                strSql += " and instr(ft.Entity_ID,'" + SafeSql(EntityID) + "')>0 ";
+            if (CompanyID != "")
+                strSql += " and df.CompanyID='" + SafeSql(CompanyID) + "'";
+            // The name matches on any part of it, without regard to case.
+            if (FormName != "")
+                strSql += " and instr(upper(df.FormName),upper('" + SafeSql(FormName) + "'))>0 ";
+            return strSql;
+        }
+
+        /// <summary>
         /// 获取所有的用户自定义模板
         /// </summary>
         public IList<OA_DIYFORM> GetDiyFormList(string MODULE_ID, string EntityID)
         {
             try
             {
-                // The status column carries no alias, so Oracle must resolve it to exactly one of
-                // the two joined tables. A status column added to the other table would make the
-                // query ambiguous.
-                string strSql = "select df.*  from OA_DIYForm df  inner join OA_FormType ft on df.TypeID=ft.ID where status='Y' ";
-                // An empty string skips the filter. A null value is not equal to "", so the filter
-                // is still added with an empty literal.
-                if (MODULE_ID != "")
-                    strSql += " and ft.module_id='" + SafeSql(MODULE_ID) + "'";
-                if (EntityID != "")
-                    strSql += " and instr(ft.Entity_ID,'" + SafeSql(EntityID) + "')>0 ";
-
-                // The leading space is missing here. It relies on the preceding filter fragment
-                // ending in a space, or on the base query's trailing space.
-                strSql += "order by df.nowtimes desc";
+                // Company and name are not filtered here; GetDiyFormPage offers both.
+                string strSql = "select df.* " + DiyFormWhere(MODULE_ID, EntityID, "", "");
+                strSql += " order by df.nowtimes desc";
                 IList<OA_DIYFORM> listDiyForm = new List<OA_DIYFORM>();
                 OracleDataReader dr = QueryReader(strSql);
                 while (dr.Read())
                 {
-                    OA_DIYFORM Diyform = new OA_DIYFORM();
-                    if (!dr.IsDBNull(dr.GetOrdinal("id"))) Diyform.ID = dr.GetString(dr.GetOrdinal("id"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("FORMNAME"))) Diyform.FORMNAME = dr.GetString(dr.GetOrdinal("FORMNAME"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("TYPE"))) Diyform.TYPE = dr.GetString(dr.GetOrdinal("TYPE"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("TYPEID"))) Diyform.TYPEID = dr.GetString(dr.GetOrdinal("TYPEID"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("COMPANYID"))) Diyform.COMPANYID = dr.GetString(dr.GetOrdinal("COMPANYID"));
-                    listDiyForm.Add(Diyform);
+                    listDiyForm.Add(ReadDiyForm(dr));
                 }
                 dr.Close();
                 return listDiyForm;
@@ -184,6 +208,46 @@
             }
         }
       
+        /// <summary>
+        /// 分页查询用户自定义模板
+        /// Total is the number of matching templates on all pages. A filter passed as an empty
+        /// string is skipped. On an error null is returned and Total is 0.
+        /// </summary>
+        public IList<OA_DIYFORM> GetDiyFormPage(string MODULE_ID, string EntityID, string CompanyID, string FormName, int PageIndex, int PageSize, out int Total)
+        {
+            Total = 0;
+            try
+            {
+                // A page number below 1 means the first page. A page size below 1 yields an empty
+                // list, with Total still filled in.
+                if (PageIndex < 1) PageIndex = 1;
+                string strWhere = DiyFormWhere(MODULE_ID, EntityID, CompanyID, FormName);
+
+                int count = 0;
+                OracleDataReader drCount = QueryReader("select count(*) total" + strWhere);
+                if (drCount.Read()) count = Convert.ToInt32(drCount["total"]);
+                drCount.Close();
+
+                // Several templates can share one nowtimes value. The id settles their order, so
+                // that no row is repeated or lost between two pages.
+                string strSql = "select df.* " + strWhere + " order by df.nowtimes desc,df.id desc";
+                IList<OA_DIYFORM> listDiyForm = new List<OA_DIYFORM>();
+                OracleDataReader dr = QueryReader(PageSql(strSql, PageIndex, PageSize));
+                while (dr.Read())
+                {
+                    listDiyForm.Add(ReadDiyForm(dr));
+                }
+                dr.Close();
+                Total = count;
+                return listDiyForm;
+            }
+            catch (Exception ee)
+            {
+                PubClass.WriteErrorLog(ee.Message, "", ee.StackTrace);
+                return null;
+            }
+        }
+
         /// <summary>
         /// 获取用户自定义模板的信息
         /// </summary>
@@ -198,13 +262,8 @@
                 OA_DIYFORM Diyform = null;
                 if (dr.Read())
                 {
-                    Diyform = new OA_DIYFORM();
-                    if (!dr.IsDBNull(dr.GetOrdinal("id"))) Diyform.ID = dr.GetString(dr.GetOrdinal("id"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("FORMNAME"))) Diyform.FORMNAME = dr.GetString(dr.GetOrdinal("FORMNAME"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("TYPE"))) Diyform.TYPE = dr.GetString(dr.GetOrdinal("TYPE"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("TYPEID"))) Diyform.TYPEID = dr.GetString(dr.GetOrdinal("TYPEID"));
+                    Diyform = ReadDiyForm(dr);
                     if (!dr.IsDBNull(dr.GetOrdinal("FORMCONTENT"))) Diyform.FORMCONTENT = dr.GetString(dr.GetOrdinal("FORMCONTENT"));
-                    if (!dr.IsDBNull(dr.GetOrdinal("COMPANYID"))) Diyform.COMPANYID = dr.GetString(dr.GetOrdinal("COMPANYID"));
                 }
                 dr.Close();
                 return Diyform;
@@ -213,6 +272,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a template from the current row. FORMCONTENT is left out, because the lists do
+        /// not return it.
+        /// </summary>
+        private static OA_DIYFORM ReadDiyForm(OracleDataReader dr)
+        {
+            OA_DIYFORM Diyform = new OA_DIYFORM();
+            if (!dr.IsDBNull(dr.GetOrdinal("id"))) Diyform.ID = dr.GetString(dr.GetOrdinal("id"));
+            if (!dr.IsDBNull(dr.GetOrdinal("FORMNAME"))) Diyform.FORMNAME = dr.GetString(dr.GetOrdinal("FORMNAME"));
+            if (!dr.IsDBNull(dr.GetOrdinal("TYPE"))) Diyform.TYPE = dr.GetString(dr.GetOrdinal("TYPE"));
+            if (!dr.IsDBNull(dr.GetOrdinal("TYPEID"))) Diyform.TYPEID = dr.GetString(dr.GetOrdinal("TYPEID"));
+            if (!dr.IsDBNull(dr.GetOrdinal("COMPANYID"))) Diyform.COMPANYID = dr.GetString(dr.GetOrdinal("COMPANYID"));
+            return Diyform;
         }
         #endregion
 
